Three trade set values are copied into the legs when they change: the broker trade set id, a party's broker name and the underlying's Reuters code. For each leg the trade set updater is told which property is changing, then told that the change is over. If writing a leg throws, the second step never happens, so a later, unrelated change can be taken for the failed one. The same loop is also written out three times. Make the updater's mark end with the write in every case, and keep the copying in one place. Failures must still reach the caller, and successful changes must behave as today.

Three control managers share a job here: when their text changes, they push it into every leg of the trade set. BrokerTradeSetId writes the legs' broker trade id, PartyX_BrokerName writes the broker of one party, and EQ_Underlying_ReutersCode writes the underlying's code. Each has its own foreach over TradeSetManager.TradeManagers.Values inside businessLogic_after, and the three loops differ only in where they find the target in a leg, which value they write and how they identify the property.

The part that matters is the bracket around each write. Before the assignment, the loop sets TradeSetManager.TradeSetUpdater.UpdatedPropertyIdentification to the property being changed, and after it the loop sets it back to null. The updater probably reads that mark while the leg reacts to the new value, to know which property of the trade is moving. So the mark is only meaningful for the duration of one assignment.

The reset is a plain statement following the assignment. Nothing guarantees that it runs. Assigning Value on a leg's property probably sets off that trade's own logic, which can be long and can fail. If it throws, control leaves businessLogic_after with the mark still set, and the updater goes on believing that this property is being changed.

Take a set with three legs and a party broker name changed to "ABC", where the write into the second leg throws. Under the present code the first leg holds "ABC", the exception leaves the loop, and UpdatedPropertyIdentification still holds the party's identification. If the user then changes something else in a leg directly, the updater would probably attribute that change to the broker name.

With the new code the same input gives the same first leg and the same exception, but UpdatedPropertyIdentification is null by the time the exception leaves the loop. The third leg is still not reached, exactly as now. I don't want to swallow the failure or carry on with the remaining legs: that would alter what the caller sees, and a half-applied value that nobody hears about is worse than an exception.

I could put a try and finally into each of the three loops and stop there. That fixes the stale mark, but it makes three copies of a longer loop, and the next value that has to reach the legs would be a fourth copy with the same chance of forgetting the reset. The bracket is a rule about talking to the updater, so I want it to exist once.

So I introduce an abstract class between ControlManagerString and the three managers, ControlManagerStringOfTheLegs. It owns writeIntoTheLegs, which walks the legs, sets the mark, runs the write in a try and clears the mark in the finally. A subclass answers two questions: which property the updater should be told about, and what the write is for a given leg. Because PartyX_BrokerName is itself abstract and already has partyOf for its two parties, those subclasses need no attention.

The write is returned as an Action, with null meaning that the leg has no place for the value. The targets are reached through different document parts, so a common target type would be a guess, whereas a closure over the part found keeps each assignment as it is written today. It also means that ValueString, or UnderlyingRow for the Reuters code, is still read at the moment of the write, after the mark is set.

For the identification I give the base a default, which returns the manager's own PropertyIdentification. That is what the party brokers use now. The other two build theirs from mainForm.TradeVariabilityRuleSet, and BrokerTradeSetId is in fact constructed with null for its own identification, so the default would be wrong for it and both override it. The method is called only once a leg with a target is found, so a set with no suitable leg still never touches the rule set.

The early exits need care because they are not the same in the three classes. BrokerTradeSetId returns at once when the set is initializing or TradeManagers is null, and so skips RefreshDescriptionRow and the rest. The other two only skip the loop when TradeManagers is null and still go on to TradeSetState__Update. I therefore keep the first guard as it stands in BrokerTradeSetId and let writeIntoTheLegs return quietly on null, which suits the other two.

A leg without the right part has to stay untouched. Take a leg whose document has no EQ part under _MasterAgreementSelecting_: today masterAgreementSelectingEQ is null and the loop continues before it sets any mark. In the new form writeOf returns null for it and the shared loop continues at the same point. Where the EQ part exists but the underlying is unknown, the leg's ReutersCode still receives the empty string.

The order of the surrounding steps also stays. The Reuters code manager tells the form about the new code before it touches the legs when the set is the focused one, and it refreshes the underlying's description and the master agreement items afterwards. The party brokers finish with the state update and TradeSetPartiesRefreshState. I only replace the loop inside each method with the one call, so none of those steps moves relative to the writes.

For the rest of the program the three types keep their names, constructors and public members, and they are still ControlManagerString objects, only one level further down. Code that calls GenerateBrokerTradeSetId or reads UnderlyingRow compiles and behaves as it does now. One thing I leave alone is that the mark is set back to null and not to whatever it was before. Restoring a former value would be a different rule, and whether writes ever nest that way still has to be checked.

A test should pin down the failing case first: make the write into one leg throw, assert that the exception arrives at the caller, and assert that UpdatedPropertyIdentification is null afterwards. A small subclass of the new base whose writeOf returns a throwing Action is probably the easiest way to get there. Beside it I would want an ordinary change of each of the three values on a set with several legs, checking that every suitable leg holds the value, plus a leg without the matching part that is passed over.

@@ -11,10 +11,55 @@
 namespace Norrizo.MwAccess.Client
 {
 	/// <summary>
+	/// A text of the trade set that is also written into its legs. While a leg is written, the
+	/// trade set updater knows which property changes; it forgets it again even when the write
+	/// fails, so that no later change passes for this one.
+	/// </summary>
+	public abstract class ControlManagerStringOfTheLegs : ControlManagerString
+	{
+		protected ControlManagerStringOfTheLegs(TradeSetManager tradeSetManager, string xPath, PropertyIdentification propertyIdentification, ControlWrapper controlWrapper)
+			: base(tradeSetManager, xPath, propertyIdentification, controlWrapper) { }
+
+		/// <summary>
+		/// The property the trade set updater is told about while a leg is written.
+		/// </summary>
+		protected virtual PropertyIdentification legPropertyIdentification() => PropertyIdentification;
+
+		/// <summary>
+		/// The write of the value into the leg of tradeManager, null when the leg has no place for it.
+		/// </summary>
+		protected abstract Action writeOf(TradeManager tradeManager);
+
+		/// <summary>
+		/// Writes the value into every leg that has a place for it; a failing write ends the loop.
+		/// </summary>
+		protected void writeIntoTheLegs()
+		{
+			if (TradeSetManager.TradeManagers == null)
+				return;
+			foreach (TradeManager tradeManager in TradeSetManager.TradeManagers.Values)
+			{
+				Action write = writeOf(tradeManager);
+				if (write == null)
+					continue;
+				TradeSetManager.TradeSetUpdater.UpdatedPropertyIdentification = legPropertyIdentification();
+				try
+				{
+					write();
+				}
+				finally
+				{
+					TradeSetManager.TradeSetUpdater.UpdatedPropertyIdentification = null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// The broker's own id of the trade set (XML/BrokerTradeSetId); every leg takes it as its
 	/// broker trade id.
 	/// </summary>
-	public class BrokerTradeSetId : ControlManagerString
+	public class BrokerTradeSetId : ControlManagerStringOfTheLegs
 	{
 		public BrokerTradeSetId(TradeSetManager tradeSetManager, string xPath, PropertyIdentification propertyIdentification, ControlWrapper controlWrapper)
 			: base(tradeSetManager, xPath, propertyIdentification, controlWrapper) { }
@@ -32,19 +77,22 @@
 			Set_Xml_Propagate_BusinessLogic_Gui(GetDefaultCode());
 		}
 
+		protected override PropertyIdentification legPropertyIdentification() =>
+			new PropertyIdentification(mainForm.TradeVariabilityRuleSet._ProductTypeSelecting_TradeSetAndTradeStateYes.BrokerTradeId);
+
+		protected override Action writeOf(TradeManager tradeManager)
+		{
+			_ProductTypeSelecting_TradeSetAndTradeStateYes_ yes = tradeManager.DocumentTypeInstance?._ProductTypeSelecting_?._TradeSetAndTradeState_?._Yes_;
+			if (yes == null)
+				return null;
+			return () => yes.BrokerTradeId.Value = ValueString;
+		}
+
 		protected override void businessLogic_after()
 		{
 			if (TradeSetManager.Initializing || TradeSetManager.TradeManagers == null)
 				return;
-			foreach (TradeManager tradeManager in TradeSetManager.TradeManagers.Values)
-			{
-				_ProductTypeSelecting_TradeSetAndTradeStateYes_ yes = tradeManager.DocumentTypeInstance?._ProductTypeSelecting_?._TradeSetAndTradeState_?._Yes_;
-				if (yes == null)
-					continue;
-				TradeSetManager.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(mainForm.TradeVariabilityRuleSet._ProductTypeSelecting_TradeSetAndTradeStateYes.BrokerTradeId);
-				yes.BrokerTradeId.Value = ValueString;
-				TradeSetManager.TradeSetUpdater.UpdatedPropertyIdentification = null;
-			}
+			writeIntoTheLegs();
 			TradeSetManager.RefreshDescriptionRow();
 			TradeSetManager.TradeSetState__Update();
 			if (mainForm.IsTheProvidedTradeSetManagerTheCurrentlyFocusedOne(TradeSetManager))
@@ -55,29 +103,26 @@
 	/// <summary>
 	/// The broker of a party, written into the party of every leg.
 	/// </summary>
-	public abstract class PartyX_BrokerName : ControlManagerString
+	public abstract class PartyX_BrokerName : ControlManagerStringOfTheLegs
 	{
 		protected PartyX_BrokerName(TradeSetManager tradeSetManager, string xPath, PropertyIdentification propertyIdentification, ControlWrapper controlWrapper)
 			: base(tradeSetManager, xPath, propertyIdentification, controlWrapper) { }
 
 		protected abstract _ProductTypeSelecting_Party__Party_ partyOf(TradeManager tradeManager);
 
+		protected override Action writeOf(TradeManager tradeManager)
+		{
+			_ProductTypeSelecting_Party__Party_ party = tradeManager.DocumentTypeInstance?._ProductTypeSelecting_ == null ? null : partyOf(tradeManager);
+			if (party == null)
+				return null;
+			return () => party.BrokerName.Value = ValueString;
+		}
+
 		protected override void businessLogic_after()
 		{
 			if (TradeSetManager.Initializing)
 				return;
-			if (TradeSetManager.TradeManagers != null)
-			{
-				foreach (TradeManager tradeManager in TradeSetManager.TradeManagers.Values)
-				{
-					_ProductTypeSelecting_Party__Party_ party = tradeManager.DocumentTypeInstance?._ProductTypeSelecting_ == null ? null : partyOf(tradeManager);
-					if (party == null)
-						continue;
-					TradeSetManager.TradeSetUpdater.UpdatedPropertyIdentification = PropertyIdentification;
-					party.BrokerName.Value = ValueString;
-					TradeSetManager.TradeSetUpdater.UpdatedPropertyIdentification = null;
-				}
-			}
+			writeIntoTheLegs();
 			TradeSetManager.TradeSetState__Update();
 			mainForm.TradeSetPartiesRefreshState();
 		}
@@ -109,7 +154,7 @@
 	/// The RIC of the trade set's underlying (XML/EQ/UnderlyingReutersCode); UnderlyingRow is its
 	/// row of the Equity reference data, null when none or unknown.
 	/// </summary>
-	public class EQ_Underlying_ReutersCode : ControlManagerString
+	public class EQ_Underlying_ReutersCode : ControlManagerStringOfTheLegs
 	{
 		public EQ_Underlying_ReutersCode(TradeSetManager tradeSetManager, string xPath, ControlWrapper controlWrapper)
 			: base(tradeSetManager, xPath, null, controlWrapper) { }
@@ -125,24 +170,24 @@
 			}
 		}
 
+		protected override PropertyIdentification legPropertyIdentification() =>
+			new PropertyIdentification(mainForm.TradeVariabilityRuleSet._MasterAgreementSelectingEQ.ReutersCode);
+
+		protected override Action writeOf(TradeManager tradeManager)
+		{
+			var masterAgreementSelectingEQ = tradeManager.DocumentTypeInstance?._MasterAgreementSelecting_?._EQ_;
+			if (masterAgreementSelectingEQ == null)
+				return null;
+			return () => masterAgreementSelectingEQ.ReutersCode.Value = UnderlyingRow?.ReutersCode ?? "";
+		}
+
 		protected override void businessLogic_after()
 		{
 			if (TradeSetManager.Initializing)
 				return;
 			if (mainForm.IsTheProvidedTradeSetManagerTheCurrentlyFocusedOne(TradeSetManager))
 				mainForm.TextEdit_TradeSet_EQ_Underlying_ReutersCode__BusinessLogic_After();
-			if (TradeSetManager.TradeManagers != null)
-			{
-				foreach (TradeManager tradeManager in TradeSetManager.TradeManagers.Values)
-				{
-					var masterAgreementSelectingEQ = tradeManager.DocumentTypeInstance?._MasterAgreementSelecting_?._EQ_;
-					if (masterAgreementSelectingEQ == null)
-						continue;
-					TradeSetManager.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(mainForm.TradeVariabilityRuleSet._MasterAgreementSelectingEQ.ReutersCode);
-					masterAgreementSelectingEQ.ReutersCode.Value = UnderlyingRow?.ReutersCode ?? "";
-					TradeSetManager.TradeSetUpdater.UpdatedPropertyIdentification = null;
-				}
-			}
+			writeIntoTheLegs();
 			TradeSetManager.DataRow_UnderlyingDescription__Refresh();
 			TradeSetManager.EQ_TradeOption_MasterAgreement.Items_Compute_Gui();
 			TradeSetManager.TradeSetState__Update();
